The end of the compressor cursor trail is unreliable. Past the last time at which X and Y were paired, the trail adds at most one point per axis. Those points can come out of time order, combine a fresh reading with an outdated one, or be missing altogether. The readings in between are skipped. The end of the trail is where the operator looks for the current operating point, so it has to be right. After the last pair, the trail should follow every newer X or Y reading in time order, each shown with the other axis's most recent value, with simultaneous readings giving a single point. Paired samples should stay as they are.

The trail is built in two stages. The loop over the correlated groups adds a sample whenever a group has both an X and a Y, and stamps it with the X time. After that, two separate `if` blocks try to stretch the trail to the newest X and the newest Y. The first stage looks sound to me and I leave its output alone. The trouble is all in the second stage.

The first fault is order. `lastSample` is read once, and both blocks compare against it, X first and Y second. Say the last pair is at 10:00 with X 50 and Y 3.0, the newest X is 60 at 10:05, the newest Y is 3.4 at 10:03, and the loop ended on that pair. Today the list gains (60, 3.0) at 10:05 and then (50, 3.4) at 10:03. Time runs backwards between the last two samples, and the comment above those blocks even describes this.

The second fault is in the same numbers. The actual latest position is (60, 3.4), since by 10:05 the Y reading of 3.4 has already arrived. No sample holds that pair. The 10:05 sample uses the Y from 10:00, because each block combines its new value with whatever the loop left behind and neither looks at what the other has found. For a cursor trail this is the worst place to be wrong, as the end of the trace presumably marks where the machine is now.

The third fault is what the loop leaves behind. `xValue` and `yValue` are assigned for every group, including groups that give no sample, so after the loop they belong to the last group and not to the last pair. If the final group has the X from 10:05 and no Y, `yValue` is null and the X block is skipped. The Y block then runs with the 10:05 X, so the list gains (60, 3.4) stamped 10:03, which puts an X value on the trail two minutes before it was measured. How often the correlation ends on a one-sided group still has to be checked, but the null tests in the loop show that such groups are expected.

Last, only the final element of each list is considered. If X reads 52 at 10:01 and 60 at 10:05 while Y is silent after 10:00, the best the present code can do is one sample at 10:05. The 10:01 position is lost, and the trail is drawn as a straight jump where the data shows a step on the way.

The smallest repair would be to swap the two blocks when Y is older than X and carry the new value from one to the other. That cures the order for two points, but it needs a special case for equal times, and it still drops everything between the last pair and the newest readings. Sorting the samples by time afterwards would be worse: the order would look right while the (60, 3.0) mismatch stayed in the data. The end of the trail is really a merge of two time-ordered lists, so I would rather write it as one and let the order, the held values and the equal-time case all follow from the same loop.

So the pairing loop remembers the X and Y of the last sample it really made, in `lastPairedX` and `lastPairedY`, and the group values become locals of the loop body so that nothing later can pick them up by mistake. The early return for an empty sample list stays, which means both remembered values are set whenever the new method `AddTrailEnd` is called. It takes the points of each series newer than the last sample and steps through them, always taking the earlier one next. The axis that moves takes the new value, the other keeps the one it holds, and the sample is stamped with the time of the point that moved.

With the first example, the new code gives (50, 3.4) at 10:03 and then (60, 3.4) at 10:05. It gives the same two samples when the last group is one-sided, because the held values start from the pair at 10:00. With the silent Y, it gives (52, 3.0) at 10:01 and (60, 3.0) at 10:05. If X 60 and Y 3.4 both arrive at 10:05, today's code can add two samples at that time, (60, 3.0) and (50, 3.4), neither of which ever existed. The merge takes both sides in one step and adds a single (60, 3.4).

The cut-off stays a strict comparison with the last sample's `DateTime`, as it is now, so a reading at exactly that time does not produce a second sample. If a pair's Y is itself later than its X, that Y still counts as newer and gets its own sample at its own time, which is also what the present comparison does for the last Y. I sort the newer points by time before merging. The series probably arrive sorted already, but the merge depends on it, and the sort is stable, so points of one series that share a time keep their order.

The visible difference for whatever consumes the trace is that a long stretch with only one axis reporting now gives one sample per reading instead of at most one per axis. That is the point of the change, and the count is bounded by the number of readings received after the last pair. The choice between replacing and appending, which the header comment describes, is not involved. The header does need a sentence about the end of the trail, and the comment describing the 10:05 and 10:03 order goes away with the behaviour it explains.

Tests should pin the exact list of times and X and Y values after the last pair, not only the final element. The cases I want are Y newer than the pair but older than the last X, the mirror of that, equal times on both axes, several readings on one axis while the other is silent, and a final group with one side missing. Two more should show what must not move: series that end exactly on a pair gain no extra sample, and series that never pair still give an empty list.

@@ -2,7 +2,8 @@
  * Builds an X–Y trace by pairing two related series: the one tagged HasManyNonTransientValuesA
  * supplies X and the one tagged HasManyNonTransientValuesB supplies Y. PopulateTrace finds the
  * pair, and GetSamples time-correlates their non-null points into samples stamped with the X time,
- * using NewSample to store both values. The finished list replaces the trace's samples when the X
+ * using NewSample to store both values. AddTrailEnd then carries the trail on, in time order, over
+ * the points newer than the last pair. The finished list replaces the trace's samples when the X
  * series asks to clear data; otherwise it is appended.
  */
 using System;
@@ -71,47 +72,34 @@
                 return new List<DataSample>();
             }
 
-            NormevexValue xValue = null, yValue = null;
+            // The values behind the newest paired sample. Groups missing a side do not touch them,
+            // so the end of the trail always starts from a position that was really paired.
+            NormevexValue lastPairedX = null, lastPairedY = null;
 
             // Each correlated group holds one entry per TimeSearch in list order, so the first is
             // X and the second is Y; a group missing either side gives no sample.
             foreach (var valueGroup in new TimeSeriesCorrelation(new List<TimeSearch>() { new TimeSearch(xValues, null, null), new TimeSearch(yValues, null, null) }))
             {
-                xValue = valueGroup.First();
-                yValue = valueGroup.Skip(1).First();
+                var xValue = valueGroup.First();
+                var yValue = valueGroup.Skip(1).First();
 
                 if (xValue != null && yValue != null)
                 {
+                    lastPairedX = xValue;
+                    lastPairedY = yValue;
+
                     var sample = NewSample(xValue, yValue, xValue.TimeValue);
                     samples.Add(sample);
                 }
             }
 
-            var lastXValue = xValues.Last();
-            var lastYValue = yValues.Last();
             // If no group held both values there is no paired sample to extend.
             if (samples.Count == 0)
             {
                 return samples;
             }
 
-            var lastSample = samples.Last();
-
-            // xValue and yValue still hold the last group's values. lastSample is read once, so
-            // both extensions compare against the same time: if the pairs end at 10:00, the last X
-            // is at 10:05 and the last Y at 10:03, a 10:05 sample is appended and then a 10:03
-            // one.
-            if (lastXValue.TimeValue > lastSample.DateTime && yValue != null)
-            {
-                var sample = NewSample(lastXValue, yValue, lastXValue.TimeValue);
-                samples.Add(sample);
-            }
-
-            if (lastYValue.TimeValue > lastSample.DateTime && xValue != null)
-            {
-                var sample = NewSample(xValue, lastYValue, lastYValue.TimeValue);
-                samples.Add(sample);
-            }
+            AddTrailEnd(samples, xValues, yValues, lastPairedX, lastPairedY);
 
             return samples;
         }
@@ -126,5 +114,51 @@
             sample.RawY = y_value.DataValue;
             return sample;
         }
+
+        /// <summary>
+        /// Carries the trail on past its last paired sample. Every newer X or Y point moves the
+        /// trail in time order, while the other axis holds its most recent value.
+        /// </summary>
+        private static void AddTrailEnd(List<DataSample> samples, IList<NormevexValue> xValues, IList<NormevexValue> yValues, NormevexValue heldX, NormevexValue heldY)
+        {
+            var lastSample = samples.Last();
+            var newerX = GetNewerPoints(xValues, lastSample);
+            var newerY = GetNewerPoints(yValues, lastSample);
+
+            int xIndex = 0, yIndex = 0;
+
+            while (xIndex < newerX.Count || yIndex < newerY.Count)
+            {
+                var nextX = xIndex < newerX.Count ? newerX[xIndex] : null;
+                var nextY = yIndex < newerY.Count ? newerY[yIndex] : null;
+
+                // The earlier point goes first. Points that share a time are both taken, so they
+                // move the two axes in a single sample.
+                var takeX = nextY == null || (nextX != null && nextX.TimeValue <= nextY.TimeValue);
+                var takeY = nextX == null || (nextY != null && nextY.TimeValue <= nextX.TimeValue);
+
+                if (takeX)
+                {
+                    heldX = nextX;
+                    xIndex++;
+                }
+
+                if (takeY)
+                {
+                    heldY = nextY;
+                    yIndex++;
+                }
+
+                samples.Add(NewSample(heldX, heldY, takeX ? nextX.TimeValue : nextY.TimeValue));
+            }
+        }
+
+        private static List<NormevexValue> GetNewerPoints(IList<NormevexValue> values, DataSample lastSample)
+        {
+            return values
+                .Where(value => value.TimeValue > lastSample.DateTime)
+                .OrderBy(value => value.TimeValue)
+                .ToList();
+        }
     }
 }
